A stock record can be read from a dictionary taken from the REST API, but it can only be written back as a bare array of ten values. That array depends entirely on field order and carries no key names. Callers that want to send or store a stock as a keyed JSON object have to rebuild it by hand. They must also watch the decimal separator, because the reading side already has to deal with dot-versus-comma trouble.

Wanted:
- A stock can be turned into a keyed dictionary and into JSON text, with the same keys the API uses and numbers written with a dot on any machine.
- A stock can be built directly from an already parsed JSON object.

At present the class has one way in and one way out. The constructor takes a `Dictionary<string, object>` and reads ten known keys, from "price" through "gfx_id". Each value from "price" through "weight" goes through `ToString()`, then a dot-to-`CurrencyDecimalSeparator` replacement, then `double.Parse` with the current culture. The only way out is the implicit conversion to `object[]`. Its comment says order is the wire contract, so the array carries positions but no names. Nothing turns a `Stock` back into the keyed shape that it was read from.

The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq` without using either. That suggests JSON handling was expected to live here. Callers that hold a parsed object or want to send a keyed body probably convert by hand today, with the same separator risk the constructor works around.

I want to add three things:
- A method that returns a dictionary keyed exactly like the constructor's input.
- A method that serializes that dictionary with `JsonConvert.SerializeObject`.
- A constructor overload taking a `JObject`, which delegates to the existing one through `ToObject<Dictionary<string, object>>()`.

The dictionary holds the field values as boxed numbers, not formatted strings. Json.NET then writes them with a dot whatever the current culture is, so the output never depends on whether the machine uses a comma.

I considered formatting each number myself with `CultureInfo.InvariantCulture` and putting strings in the dictionary. That would mirror the constructor's string handling. However, the API side would then receive quoted numbers, and round-tripping would push every value through the replace-and-parse path for no reason. Keeping values numeric is simpler.

I also considered building the keyed form from the `object[]` operator by pairing it with a list of names. That would tie the new output to positional order, which is the fragility I am trying to get away from. Each key is therefore written next to the field it reads, using the same spelling the constructor checks.

The delegating constructor reuses all the existing parsing instead of duplicating it. `ToObject` turns JSON numbers into `long` or `double` and JSON null into null. Null values are skipped by the existing `!= null` checks, so a null "gfx_id" still leaves the field null.

A double from the JSON side becomes text through `ToString()` under the current culture before parsing:
- Under pl-PL, 12.5 becomes "12,5". The replace finds no dot, and parsing with the same culture gives 12.5 back.
- Under en-US, it stays "12.5" and parses directly.

So the round trip holds in both cases. A JSON string that contains a thousands separator still throws `FormatException`, as the constructor's comment already says; the overload does not change that. A null `JObject` fails inside `ToObject` rather than being guarded. That matches how the dictionary constructor treats a null dictionary.

Consider a stock with price 12.5, stock 3, availability_id 2, gfx_id null, and the rest zero. Today the only output is an array whose first entries are 12.5 and 3f, ending with null, with no names. With the change, the JSON method gives `{"price":12.5,"stock":3.0,...,"availability_id":2,"delivery_id":0,"gfx_id":null}`. Json.NET writes floats with a trailing ".0" and ints without it. The result is the same on a pl-PL machine, where `12.5.ToString()` alone would have printed "12,5".

The existing array operator and the dictionary constructor are untouched, so positional callers and current construction keep working. One caller-visible effect is that a bare `new Stock(null)` becomes ambiguous at compile time. Such a call would already have thrown `NullReferenceException` at run time, so no working caller depends on it.

A test should check several things:
- Building a `Stock` from a dictionary, calling the new dictionary method, and feeding the result back gives equal field values, including a null `gfx_id`.
- The JSON text contains "12.5" and not "12,5" while the current culture is set to pl-PL.
- Parsing that text with `JObject.Parse` and passing it to the new constructor restores the original values.

@@ -30,6 +30,41 @@
 			// gfx_id is boxed as a nullable int, so an absent image id goes out as null rather
 			// than 0.
 			return new object[] { s.price, s.stock, s.stock_relative, s.warn_level, s.sold, s.sold_relative, s.weight, s.availability_id, s.delivery_id, s.gfx_id };
+		}
+
+		/// <summary>
+		///  Metoda zwraca wartości własności jako słownik z nazwami kolumn, w postaci obiektu przesyłanego do REST API.
+		/// </summary>
+		/// <returns>
+		///  Słownik <see cref="Dictionary&lt;TKey,TValue&gt;"/> z takimi samymi kluczami, jakie odczytuje konstruktor.
+		/// </returns>
+		public Dictionary<string, object> ToDictionary()
+		{
+			// Keys match the ones read by the constructor, so the result can be passed back to it.
+			// Values stay numeric, so no decimal separator is involved until serialization.
+			Dictionary<string, object> słownik = new Dictionary<string, object>();
+			słownik.Add("price", price);
+			słownik.Add("stock", stock);
+			słownik.Add("stock_relative", stock_relative);
+			słownik.Add("warn_level", warn_level);
+			słownik.Add("sold", sold);
+			słownik.Add("sold_relative", sold_relative);
+			słownik.Add("weight", weight);
+			słownik.Add("availability_id", availability_id);
+			słownik.Add("delivery_id", delivery_id);
+			słownik.Add("gfx_id", gfx_id);
+			return słownik;
+		}
+
+		/// <summary>
+		///  Metoda zwraca obiekt jako tekst JSON z nazwanymi kolumnami.
+		/// </summary>
+		/// <returns>
+		///  Tekst JSON, w którym liczby zapisane są z kropką niezależnie od bieżącej kultury, a brak gfx_id jako null.
+		/// </returns>
+		public string ToJson()
+		{
+			return JsonConvert.SerializeObject(ToDictionary());
 		}
 		#endregion Metody
 
@@ -73,6 +108,16 @@
 			if (słownik.ContainsKey("delivery_id") && słownik["delivery_id"] != null) delivery_id = Convert.ToInt32(słownik["delivery_id"]);
 
 			if (słownik.ContainsKey("gfx_id") && słownik["gfx_id"] != null) gfx_id = Convert.ToInt32(słownik["gfx_id"]);
+		}
+
+		/// <summary>
+		///  Konstruktor przekonwertowuje dane z obiektu JSON do wartości własności obiektu.
+		/// </summary>
+		/// <param name="json">
+		///  Obiekt <see cref="JObject"/> zawierający dane o magazynie pobrane z REST API.
+		/// </param>
+		public Stock(JObject json) : this(json.ToObject<Dictionary<string, object>>())
+		{
 		}
 		#endregion Konstruktory
 
